Several steps that prepare listeners end in null only implicitly: a failed type lookup ignores its success result, a class that is not a listener or yields no setup data falls through a half-guarded chain, and a setup DTO created without a base relies on untouched defaults. Readers have to infer these outcomes. Make each one evident in the code, with results and exceptions unchanged for callers.

Three small methods here can each give back null or a DTO holding nulls, and none of them says so in code. GetListenerType calls the attribute lookup, throws away its bool and returns whatever the out variable holds, so a comment has to explain that a failed lookup gives null. GetAddedListenerSetupDto combines an as cast, a null-conditional call and a later null check, then returns the same variable whether or not it was filled. CreateSetupDto builds an empty object and assigns two properties under a guard, leaving the other case to the defaults.

The language already has direct forms for all of this. The lookup's bool can choose between the found type and null, which uses the answer instead of dismissing it. Two type patterns joined by a logical and replace the cast and check: a type pattern never matches null, so the block runs only with a real listener and a real DTO, and the other path is a plain return null. In CreateSetupDto, an object initializer with null-conditional reads puts both properties and their null case in one expression.

I consider passing the id and host form into CreateSetupDto as a base DTO, since this class's own version copies both. That would rest on every other listener copying them too, which still has to be checked, so I keep assigning them on the returned object. I also leave the exception behaviour alone: a null type handed to Activator.CreateInstance still throws ArgumentNullException, because the pattern is applied only to the result of that call. Turning an unknown key into a friendlier error would be a different change.

Take a key such as "no-such-listener" that matches nothing. Today the lookup reports false, the result is dropped and the null left in the out variable is returned; afterwards false selects null explicitly. For CreateSetupDto, a base with Id "dash1" gives a SetupDto with Id "dash1" and the same host form both before and after. With no base, Id and HostForm are null today because nothing assigns them, and null afterwards because the null-conditional reads yield it. The one subtle difference is that the setters now run with null in that case, which is harmless as long as they are plain properties, as they probably are.

The mobile homepage code constructs the SetupDto class itself, and neither that class nor the signature of CreateSetupDto changes, so it is unaffected. A test should pin CreateSetupDto with and without a base, checking both properties each time. For the runtime path, it should cover a class that is not a bridge event listener, which must still give a null DTO, and a proper listener, whose DTO must carry the requested id and this listener's host form.

@@ -48,23 +48,25 @@
 
         private Type GetListenerType(string listenerTypeStr)
         {
-            // The bool result is ignored; a failed lookup simply returns null.
-            BridgeEventListenerTypeAttribute.GetListenerType(listenerTypeStr, out var listenerType);
-            return listenerType;
+            return BridgeEventListenerTypeAttribute.GetListenerType(listenerTypeStr, out var listenerType)
+                ? listenerType
+                : null;
         }
 
         private IBridgeEventListenerSetupDto GetAddedListenerSetupDto(string id, Type listenerType)
         {
             // A separate instance is built only to get the right SetupDto subtype; the manager
             // constructs the listener it keeps on its own.
-            var listener = Activator.CreateInstance(listenerType) as IBridgeEventListener;
-            var setupDto = listener?.CreateSetupDto();
-            if (setupDto != null)
+            if (Activator.CreateInstance(listenerType) is IBridgeEventListener listener
+                && listener.CreateSetupDto() is IBridgeEventListenerSetupDto setupDto)
             {
                 setupDto.Id = id;
                 setupDto.HostForm = _hostForm;
+                return setupDto;
             }
-            return setupDto;
+
+            // The class is not a bridge event listener, or it supplies no setup DTO.
+            return null;
         }
 
         #endregion
@@ -74,15 +76,11 @@
         /// </summary>
         public override IBridgeEventListenerSetupDto CreateSetupDto(IBridgeEventListenerSetupDto baseDto = null)
         {
-            var setupDto = new SetupDto();
-
-            if(baseDto != null)
+            return new SetupDto
             {
-                setupDto.Id = baseDto.Id;
-                setupDto.HostForm = baseDto.HostForm;
-            }
-
-            return setupDto;
+                Id = baseDto?.Id,
+                HostForm = baseDto?.HostForm
+            };
         }
 
         public class SetupDto : SetupDtoBase { }
